The enchant card catalog can only hand out its full list or a single card by ID. A caller that wants just the prefix cards or just the suffix cards has to know where one group ends and the other begins, or filter the list itself, and the same goes for narrowing to one rarity. Callers should be able to ask the catalog for the cards of one kind, and for the cards of one kind at a given rarity, without allocating. The full list, its order and lookup by ID must stay exactly as they are.

The catalog keeps every card in one private array, Cards, and AllCards exposes that array whole as a read-only span. Prefix cards come first and suffix cards after them, and the only thing that marks the border is a section comment between two entries. Nothing a caller can reach says where the border lies. The comment on the table talks about ID ranges, 101 to 105 for prefixes and 201 to 205 for suffixes, but that is advice for whoever adds a card and not something code can ask for.

That matters because kind is the first thing most users of these cards care about. The procedural loadout generator takes a prefix and a suffix by indexing AllCards with a prefix index and a suffix index, so it must carry its own idea of which positions belong to which kind. If a sixth prefix joined the table, every suffix would move along by one, and any position range kept outside the catalog would probably go stale without a compile error. The catalog owns the layout, so the catalog should answer the question.

I want two additions. GetCards takes an EnchantCardKind and returns a span over the cards of that kind. CopyCards takes a kind, an ItemRarity and a destination span, writes the matching cards into the destination and returns how many it wrote. The first covers picking and listing by kind, and the second covers drawing from one rarity, which is the next natural narrowing since every definition already carries a rarity.

A contiguous span needs contiguous storage, and that decides the layout. I split the table where the section comment already splits it, into PrefixTable and SuffixTable, and build Cards by joining the two in that order. GetCards then only has to return one array or the other. The border stops being a comment and becomes structure, and a new card goes into the table of its kind with no count to update anywhere.

The obvious alternative is to keep one array and slice it at a stored index. With a literal five, that repeats inside the catalog the same fragility I want to take away from callers. Computing the index from Kind at startup avoids the literal, but it is only right while all prefixes stay ahead of all suffixes, and nothing would enforce that. Two tables make the order of the joined list follow from the join itself. The cost is that each definition is held twice, which for ten small entries is not worth worrying about.

Filtering by kind on each call is the other option, but it would need either an allocated result or a buffer from the caller even for the plain question of which cards are prefixes. For rarity I do accept the buffer, because matches need not sit next to each other and no span over the tables could describe them. A precomputed array for every pair of kind and rarity would avoid the buffer at the price of far more machinery than ten cards deserve.

Initialization order needs care. Static field initializers in C# run in textual order, so Cards has to be declared after both tables, otherwise JoinTables would receive null. I place it directly after SuffixTable and say so in its comment, since someone tidying the fields could otherwise move it and break the type at first use. JoinTables itself is plain: it allocates an array of the combined length, copies the first table to position zero and the second to the position right after it.

For existing callers the results stay put. AllCards still returns ten definitions, with 101 Hyper at index 0 and 201 Legend at index 5, because the five prefixes are copied first and the suffixes follow. TryGetCard keeps scanning Cards from front to back. Given 201, it passes the five prefix entries and matches at index 5 today, and it does the same over the joined array. Given 0, it matches nothing and returns false with a default card, before and after.

The new calls show the difference. Today the way to reach the first suffix is AllCards[5], with the five supplied by the caller. With the new method, GetCards(EnchantCardKind.Suffix) has a length of five and its element 0 is 201 Legend, while GetCards(EnchantCardKind.Prefix) starts at 101 Hyper. If a sixth prefix were added, AllCards[5] would become that prefix, yet element 0 of the suffix span would still be Legend.

A value outside the two known kinds, such as one cast from a bad integer, should not quietly produce an empty span. A caller that picks a random element would then fail later with an index error that says nothing about the cause. GetCards therefore throws ArgumentOutOfRangeException naming the kind. An absent rarity is different: it is a perfectly good question whose answer is none, so CopyCards returns 0 and leaves the destination untouched.

The buffer size deserves a firm rule. I could throw only when the matches overflow, but then a short buffer would work for one rarity and fail for another, possibly after some cards were already written. Instead CopyCards requires room for every card of the kind, which is GetCards(kind).Length, and throws ArgumentException before writing anything. With today's tables, a buffer of four slots is refused whatever the rarity, and one of five always suffices. The rule is easy to state and easy to meet, and a caller can stackalloc or reuse a buffer as it sees fit, provided the definition type allows it.

The split brings one new way to go wrong. Each entry still states its own Kind, so a suffix placed in the prefix table by mistake would come back from GetCards under the wrong kind. I considered checking this while joining, but throwing from a static initializer surfaces as a type initialization failure on whatever touches the catalog first, which is a poor way to report a data slip. A test is the better guard, and the table comments say which kind belongs where.

Several comments have to follow the code. The long comment on the table describes a single array that AllCards exposes, so its remarks on order and on duplicate IDs move to the joined array, while the advice on reading stat values stays with the entries. The lookup comments speak of one ten-entry table and of an ID not appearing twice in it. Uniqueness now has to hold across both tables, because a suffix that reused a prefix's ID would sit behind it in the joined array and never be found by TryGetCard.

Tests should pin the sequence of IDs in AllCards as 101 to 105 followed by 201 to 205, and that GetCards for prefix followed by suffix gives that same sequence. They should check that every card GetCards returns carries the Kind that was asked for, and that all IDs are distinct. For CopyCards, I would compare its result for each kind and rarity with a hand filter over AllCards, including order and count, then confirm that a buffer one slot too short throws and stays unwritten, and that an undefined kind throws from both methods.

@@ -5,20 +5,22 @@
 /// <summary>
 /// Pure, immutable utility access catalog storing official enhancement card definitions.
 /// </summary>
+/// <remarks>
+/// Cards can be read as one list, by kind, by kind and rarity, or one at a time by ID.
+/// </remarks>
 public static class EnchantCardCatalog
 {
     /// <summary>
-    /// Card order in this array is the order AllCards exposes. Lookup scans it front to back, so if
-    /// two entries share a CardId, only the first is ever found. Prefix cards use IDs 101 to 105
-    /// and suffix cards use 201 to 205. A new card should keep to its kind's range and an unused
-    /// ID. Each entry lists the same six EquipmentStats fields, so a zero means the card leaves that
-    /// stat alone. Values differ in scale between fields: BonusMaxShield is in the hundreds, the
-    /// others in tens. Read each field the same way its consumer does instead of comparing values
-    /// across fields. Some values are negative, such as the −10 BonusDefense on card 103, so a card
-    /// can lower a stat as well as raise it. The array is readonly as a reference, but exposing it as a read-only span keeps
-    /// callers from changing entries through AllCards.
-    /// </summary>
-    private static readonly EnchantCardDefinition[] Cards =
+    /// Prefix cards only, in the order GetCards exposes them. Prefix cards use IDs 101 to 105 and
+    /// suffix cards, which live in SuffixTable, use 201 to 205. A new card should go into the table
+    /// of its kind, keep to that kind's range and take an unused ID. Each entry in either table
+    /// lists the same six EquipmentStats fields, so a zero means the card leaves that stat alone.
+    /// Values differ in scale between fields: BonusMaxShield is in the hundreds, the others in
+    /// tens. Read each field the same way its consumer does instead of comparing values across
+    /// fields. Some values are negative, such as the −10 BonusDefense on card 103, so a card can
+    /// lower a stat as well as raise it.
+    /// </summary>
+    private static readonly EnchantCardDefinition[] PrefixTable =
     {
         // --- PREFIX CARDS (101 - 105) ---
         new EnchantCardDefinition(
@@ -85,8 +87,14 @@
                 BonusMaxShield: 0f,
                 BonusEvasion: 0f,
                 BonusAfterburnerSpeed: 45f))
-        ,
-
+    };
+
+    /// <summary>
+    /// Suffix cards only, in the order GetCards exposes them. The notes on PrefixTable about IDs
+    /// and stat values apply here too.
+    /// </summary>
+    private static readonly EnchantCardDefinition[] SuffixTable =
+    {
         // --- SUFFIX CARDS (201 - 205) ---
         new EnchantCardDefinition(
             CardId: 201,
@@ -155,18 +163,41 @@
     };
 
     /// <summary>
-    /// Exposes all 10 base card definitions.
+    /// Every card, prefixes first and suffixes after them. This is the order AllCards exposes.
+    /// Lookup scans it front to back, so if two entries share a CardId, only the first is ever
+    /// found. Static fields initialize in textual order, so this one must stay below both tables.
+    /// The arrays are readonly as references, but exposing them as read-only spans keeps callers
+    /// from changing entries.
+    /// </summary>
+    private static readonly EnchantCardDefinition[] Cards = JoinTables(PrefixTable, SuffixTable);
+
+    /// <summary>
+    /// Exposes all 10 base card definitions, prefix cards before suffix cards.
     /// </summary>
     public static ReadOnlySpan<EnchantCardDefinition> AllCards => Cards;
 
     /// <summary>
+    /// Exposes the card definitions of one kind, in the same relative order as AllCards.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is neither prefix nor suffix.</exception>
+    public static ReadOnlySpan<EnchantCardDefinition> GetCards(EnchantCardKind kind)
+    {
+        return kind switch
+        {
+            EnchantCardKind.Prefix => PrefixTable,
+            EnchantCardKind.Suffix => SuffixTable,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown enchant card kind.")
+        };
+    }
+
+    /// <summary>
     /// Safely attempts to locate a specific enchant card definition by its numeric ID.
     /// </summary>
     public static bool TryGetCard(uint cardId, out EnchantCardDefinition card)
     {
-        // This is a linear scan over a fixed ten-entry table, with no dictionary and no allocation
-        // per lookup. Lookup cost grows with the table, so a much larger catalog would call for an
-        // indexed map.
+        // This is a linear scan over the ten joined entries of both kinds, with no dictionary and
+        // no allocation per lookup. Lookup cost grows with the catalog, so a much larger one would
+        // call for an indexed map.
         for (var i = 0; i < Cards.Length; i++)
         {
             // Lookup matches on CardId alone. Kind and Name play no part, so 101 and 201 are told
@@ -176,8 +207,8 @@
                 // The entry is returned as a struct value. The returned card is a copy, and
                 // changing it would not alter the catalog's entry.
                 card = Cards[i];
-                // Returns on the first match, which is why an ID must not appear twice in the
-                // table.
+                // Returns on the first match, which is why an ID must not appear twice, whether
+                // within one table or across the prefix and suffix tables.
                 return true;
             }
         }
@@ -189,4 +220,52 @@
         // returns false.
         return false;
     }
+
+    /// <summary>
+    /// Copies the cards of one kind and rarity into <paramref name="destination"/>, in catalog
+    /// order, and returns how many were written. Returns 0 when no card matches.
+    /// </summary>
+    /// <remarks>
+    /// The destination needs room for every card of the kind, GetCards(kind).Length, whatever the
+    /// rarity. Slots past the returned count are left as they were.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is neither prefix nor suffix.</exception>
+    /// <exception cref="ArgumentException">The destination is too short.</exception>
+    public static int CopyCards(
+        EnchantCardKind kind,
+        ItemRarity rarity,
+        Span<EnchantCardDefinition> destination)
+    {
+        var cards = GetCards(kind);
+
+        // Checked against the whole kind and before any write, so a short buffer fails the same way
+        // for every rarity and is never left half filled.
+        if (destination.Length < cards.Length)
+        {
+            throw new ArgumentException("Destination must have room for every card of the kind.", nameof(destination));
+        }
+
+        var count = 0;
+        for (var i = 0; i < cards.Length; i++)
+        {
+            if (cards[i].Rarity == rarity)
+            {
+                destination[count] = cards[i];
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds one array holding the entries of both tables, the first table's entries leading.
+    /// </summary>
+    private static EnchantCardDefinition[] JoinTables(EnchantCardDefinition[] first, EnchantCardDefinition[] second)
+    {
+        var joined = new EnchantCardDefinition[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
 }
